The default show state of the stock change parameter is fixed for the whole type: every companion reports the value ShowParameter, whoever creates it. Its own description warns that enabling the option may make the light adjustment unstable, so a host may well want a different default visibility in one place without affecting the others. Let the code that creates a companion choose the default show state for that one instance, whether or not it is attached to a property item. Copies must keep the choice. Companions created as today must behave exactly as they do now.

The companion answers every base-class lookup through the `_Maps` override, and that override returns `s_maps`, a static table filled in the static constructor. The show state goes into that table from a local variable set to `DisplayableParameter.ShowStates.ShowParameter`. None of the three constructors takes a show state, and none of them has a body that does anything. So the default visibility belongs to the type, and a creator that wants something else for one companion has no way to say so here.

The need follows from the parameter itself. The default description says that larger adjustments let the light react quickly to changes in the material, and that this may make the adjustment unstable. That is the sort of switch a host wants in plain view in one setting and less prominent in another. Changing the static entry would change it for everybody, which is the wrong reach for a decision that concerns one instance.

The override is the natural seam. It is an instance property, so nothing forces it to give the same table to every object. I give the instance an optional table of its own in `m_ownMaps` and let `_Maps` return that when it is set and `s_maps` otherwise. The lookups then need no knowledge of the choice, because they still receive a complete `CompanionBase.Maps` with the names, the description, the refresh mark and the reverse mapping in it.

I considered a static setter that alters the entry in `s_maps`, and I reject it. It would act on companions that already exist, its effect would depend on when it runs relative to their first display, and two hosts in one process would overwrite each other. I also considered keeping only the show state in the instance and intercepting the visibility lookup, but that depends on which base members can be overridden, and the table route does not raise the question at all.

To get a second table without a second copy of the entries, the filling code moves out of the static constructor into `BuildMaps`, which takes the show state as its argument. The static constructor calls it with `ShowParameter`, so the shared table receives the same entries in the same order as now. The loop that builds the reverse lookup has to stay last in that method, since an entry added after it would have no reverse mapping. Keeping one builder also means that a later change to a name or description reaches both kinds of table.

There are two ways to make a fresh companion today, with a `PropertyItem` and an `isRoot` flag or with no arguments, and each gets a counterpart that also takes the state. The existing signatures stay as they are. `PAR_LM_StockChangeEnabled` names this companion as a type argument of `PARAtomSimpleValue`, which probably creates it through the parameterless constructor, so that one must remain and must keep leading to the shared table. The new overload with a single argument does not compete with the copy constructor either, because a show state and a companion are unrelated types.

Copying is the place where this could quietly go wrong. The copy constructor only forwards `src` to the base, so without further work a copy of a companion with its own state would fall back to `s_maps` and show up again with `ShowParameter`. I therefore hand `m_ownMaps` over in that constructor. Sharing the reference is enough, because the table is only filled inside `BuildMaps` and this class does not alter it afterwards. For a source without its own table the field is null, and the copy uses the shared one as before.

Take `new PARCOMPANION_LM_StockChangeEnabled(prop, false)`. Under the present lines `_Maps` gives `s_maps`, whose visibility entry is `ShowParameter`; under the new lines the field is null and the result is the same. Now take a host that wants another member of `ShowStates`. At present it can only construct the same object and gets `ShowParameter`. With the new constructor, passing that member as the third argument yields a table whose visibility entry is that member, and a copy made from the object returns the very same table.

One point has to be checked in the base class. A C# base constructor runs before the body of the derived one, so if the base reads `_Maps` during construction and keeps the result, it sees a null field and takes the shared table. Lookups are probably made on demand, which is what a property override suggests, but I want that confirmed. A smaller matter is that the default texts are read when a table is built, so a table of its own reads them at construction and not on first use of the type.

A test should pin down that both existing ways of creating a companion still report `ShowParameter`, and that both new ones report the state they were given. It should also create one companion with its own state next to a plain one and verify that the plain one is unaffected. Finally, it should copy a companion with its own state through `ICopyable` and verify that the state survives, and that the names, the description and the visibility refresh mark match those of the shared table.

@@ -2,8 +2,8 @@
  * Describes a single boolean parameter. A static table built once holds its reference name, its
  * localized default name and description, the normal show state, and a flag asking for a
  * visibility refresh whenever the value changes. Unlike the limited-number and range companions,
- * it takes in no base table. Instances carry no extra state, and copies come from the copy
- * constructor.
+ * it takes in no base table. An instance may be created with a default show state of its own; it
+ * then carries a separate table, which its copies share. Copies come from the copy constructor.
  */
 using System.Collections.Generic;
 using Misc.Copying;
@@ -18,14 +18,18 @@
     {
         private const string s_name_INSTANCE = "";
         protected static readonly CompanionBase.Maps s_maps;
+        // Set only when the instance was given its own default show state, otherwise null. The
+        // table is not altered once it is built, so copies can share it.
+        private readonly CompanionBase.Maps m_ownMaps;
         /// <summary>
-        /// Points base-class lookups at this type's static table.
+        /// Points base-class lookups at the instance's own table if it has one, and otherwise at
+        /// this type's static table.
         /// </summary>
         protected override CompanionBase.Maps _Maps
         {
             get
             {
-                return s_maps;
+                return m_ownMaps ?? s_maps;
             }
         }
 
@@ -33,39 +37,65 @@
             : base(prop, isRoot)
         {
         }
+        /// <summary>
+        /// Creates a companion whose default show state differs from the one in the static table.
+        /// </summary>
+        public PARCOMPANION_LM_StockChangeEnabled(PropertyItem prop, bool isRoot, DisplayableParameter.ShowStates defaultShowState)
+            : base(prop, isRoot)
+        {
+            m_ownMaps = BuildMaps(defaultShowState);
+        }
         public PARCOMPANION_LM_StockChangeEnabled(PARCOMPANION_LM_StockChangeEnabled src)
             : base(src)
         {
+            m_ownMaps = src.m_ownMaps;
         }
         public PARCOMPANION_LM_StockChangeEnabled()
         {
         }
+        /// <summary>
+        /// Same choice of default show state for a companion without a property item.
+        /// </summary>
+        public PARCOMPANION_LM_StockChangeEnabled(DisplayableParameter.ShowStates defaultShowState)
+        {
+            m_ownMaps = BuildMaps(defaultShowState);
+        }
         #region static: constructor
 
         /// <summary>
-        /// Runs once, on first use of the type. Every entry is added before the reverse map is
-        /// built from the reference names.
+        /// Runs once, on first use of the type. Builds the table shared by all instances that
+        /// were given no default show state of their own.
         /// </summary>
         static PARCOMPANION_LM_StockChangeEnabled()
         {
-            s_maps = new CompanionBase.Maps();
+            s_maps = BuildMaps(DisplayableParameter.ShowStates.ShowParameter);
+        }
 
-            s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
-            s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Adjust_to_Stock_Change.Dflt);
-            s_maps.AddDefaultDescription(s_name_INSTANCE, Str.When_enabled_the_light_intensities_will_be_adjusted_by_larger_amounts_allowing_to_quickly_react_to_changes_.in_the_material_This_may_cause_the_adjustment_to_become_unstable_.Dflt);
-            DisplayableParameter.ShowStates showState = DisplayableParameter.ShowStates.ShowParameter;
-            s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, showState);
+        /// <summary>
+        /// Builds a complete table with the given default show state. Every entry is added before
+        /// the reverse map is built from the reference names.
+        /// </summary>
+        private static CompanionBase.Maps BuildMaps(DisplayableParameter.ShowStates showState)
+        {
+            CompanionBase.Maps maps = new CompanionBase.Maps();
+
+            maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
+            maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Adjust_to_Stock_Change.Dflt);
+            maps.AddDefaultDescription(s_name_INSTANCE, Str.When_enabled_the_light_intensities_will_be_adjusted_by_larger_amounts_allowing_to_quickly_react_to_changes_.in_the_material_This_may_cause_the_adjustment_to_become_unstable_.Dflt);
+            maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, showState);
 
             // Marks the value so that a change to it triggers a new visibility pass in the
             // display.
-            s_maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
+            maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
 
-            foreach (KeyValuePair<string, string> pair in s_maps.referenceNameFromPropertyName)
+            foreach (KeyValuePair<string, string> pair in maps.referenceNameFromPropertyName)
             {
                 // Builds the reverse lookup from the entries added above. An entry added after
                 // this loop would have no reverse mapping.
-                s_maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
+                maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
             }
+
+            return maps;
         }
         #endregion
         #region ICopyable<PARCOMPANION_LM_StockChangeEnabled> Members
